When a transformation request has no transform parameters, its JSON body still carries that field with an explicit null. Callers have no way to send only the fields they actually filled in. Let them choose, per request, to leave null fields out of the body. Requests that do not ask for this must keep sending exactly what they send today.

SerializeRequest hands _transformation straight to JsonConvert.SerializeObject with no settings, so the default null handling applies and every null property is written out. The comment on TransformParams says as much: a caller who omits the dictionary ends up sending "transformParams": null. A service can read an explicit null differently from an absent field, and the caller currently has no say in which one goes out.

I make this a choice on the request, a boolean OmitNullFields that is false unless set. Putting a null-handling argument on the JsonProperty attribute of TransformParams would be shorter, but it would change the body of every existing request that has no transform parameters, and I cannot assume the receiving service treats the two forms alike. A settable property also leaves the way requests are created alone. When the flag is off, I keep the original single-argument call instead of passing settings that spell out the default, because any process-wide Json.NET defaults then still apply just as they do now.

Take a request with freq "D" and no transform parameters. Today its body contains "freq":"D" and "transformParams":null. With OmitNullFields left false the result is identical. With it set to true, "freq":"D" remains and the transformParams member is gone. If the caller passes a dictionary holding "window" mapped to "5", both settings produce "transformParams":{"window":"5"}. The setting covers the whole object, so any other property that is null disappears too; the second input formula is probably the other one this matters for.

Two edge cases are worth pinning. An empty dictionary is not null, so it is still sent as {}. Json.NET's null handling applies to object properties and not to dictionary entries, so a null value inside the parameters is still written, and the property's documentation should say so. Tests should check the unchanged default body, the missing member when the flag is on, and these two cases. The flag itself never reaches the body, since only _transformation is serialized. The TransformParams comment has to mention the new exception, or it becomes false.

@@ -20,8 +20,20 @@
         /// <returns> The JSON string of the request. </returns>
         public override string SerializeRequest() {
             // The body is a single JSON object, not an array as in the other EAS requests.
+            if (OmitNullFields) {
+                var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                return JsonConvert.SerializeObject(_transformation, settings);
+            }
+
             return JsonConvert.SerializeObject(_transformation);
         }
+
+        /// <summary>
+        ///     When true, fields that are null are left out of the body instead of being sent as
+        ///     null. Entries inside transformParams are sent even if their value is null.
+        ///     Defaults to false.
+        /// </summary>
+        public bool OmitNullFields { get; set; }
 
         /// <summary>
         /// No JsonObject attribute; the get-only properties are still written under their
@@ -42,7 +54,7 @@
 
             /// <summary>
             /// Null when the caller omits it. With the default NullValueHandling it is then sent as
-            /// "transformParams": null.
+            /// "transformParams": null, unless the request sets OmitNullFields.
             /// </summary>
             [JsonProperty("transformParams")]
             public IDictionary<string, string> TransformParams { get; }
